TryParse can return false without writing anything to the log. This happens when the JSON produces no message at all, and when a message is read but fails validation. GetMessageType does log its failures, but a missing type field, an unknown type name and broken JSON all share TryParse's wording. Someone reading the log cannot tell why a message was refused. Every refusal should leave an error entry giving the specific reason and the raw message, and deserialization errors should also name the requested payload type. Log texts may change; return values and the dto handed back must not.

TryParse has three ways to return false, and only one of them reaches the log. An exception lands in the catch block and is logged. If DeserializeObject returns null, the `if (tempDto != null)` block is skipped and the method returns false silently. If the message deserializes but Validate says no, `success` becomes false and again nothing is written. The file header claims that every parse failure is logged with the raw message, so the code does not keep the promise made at the top of the file.

The silent cases matter because callers act on the boolean. PlaceFirstRequestService, for instance, branches on `!PlaceFirstMessageDto.TryParse(...)` and cannot learn from that result whether the id was empty or the payload was rejected. The knowledge exists only inside Validate, which folds three conditions into one boolean expression. Logging "validation failed" in TryParse would end the silence, but it would still leave the reader to work out which condition failed.

I therefore want the checks to yield a reason instead of a bare boolean. A private method, GetValidationFailure, returns a short description of the first failing check, or null when the message is valid. Validate becomes a comparison of that result with null. TryParse calls the private method directly and puts the reason into the log entry. This keeps one set of rules, so the reason that is logged cannot drift away from the rule that is applied.

The obvious alternative is to keep calling Validate in TryParse and work out the reason only after it returns false. That would run the payload's own Validate a second time for a rejected payload, and it would state the rules twice. Another option is to log inside Validate itself, but Validate does not have the raw message, and a direct call to it would then start writing log entries. Validate stays free of log calls, and TryParse, which holds the raw text, does the reporting.

The order and meaning of the checks have to survive. Today the type is compared with string.Empty first, then the ID, and the payload is validated only if both of those pass. The conditional chain evaluates in the same order, so a payload's Validate still does not run when a header field is empty. A null type or ID is still accepted, because only the empty string is rejected, and a null payload is still valid. When several things are wrong, only the first is reported, which matches the short-circuiting of the present expression.

GetMessageType has a different weakness: it does log, but poorly. A missing type field makes `json["type"]!.ToString()` throw a NullReferenceException, and an unknown name makes Enum.Parse throw an ArgumentException. Both arrive in the catch block and are written with the same sentence that TryParse uses, so the entry's text does not even say which operation failed. I test for the missing token explicitly and use Enum.TryParse for the name, which leaves the catch block for text that JObject.Parse cannot read and other unexpected errors.

Enum.TryParse needs one precaution. On failure it sets its out argument to the enum's default value, and I should not assume that this default is NotSet. The parsed value therefore goes into its own variable and is copied to `messageType` only on success. Matching remains case-sensitive, and numeric strings are still accepted as they are by Enum.Parse. A number too large for the enum, which makes Enum.Parse throw an OverflowException, simply makes TryParse return false, so the result is NotSet either way.

Take `{"type":"Foo","id":"1"}`, assuming Foo is not a member of the enum. Today GetMessageType returns NotSet and logs "Could not deserialise place first message" with an ArgumentException attached. Afterwards it still returns NotSet, but the entry says "Unknown place first message type Foo" and carries the raw message. For TryParse, take an empty string: DeserializeObject returns null, so today the result is false, the dto is null and the log is empty. Afterwards the result and the dto are the same, and an entry says that the message contains no data.

The catch block in TryParse gains the payload type, because deserialization depends on the type passed to the converter as well as on the text. When the caller gives none, the entry says "not given". I keep all entries at error level, since the existing failures use it and the caller gets the same false. The raw message will now also be written for messages that fail validation, so logs may grow somewhat if such messages are frequent.

Tests should pin down both results and entries. An empty ID should give false, a non-null dto and one error entry naming the id field; a rejected payload should be validated exactly once and named by its type. For GetMessageType, a missing type, an unknown type and malformed JSON should each return NotSet with a distinct text, while a valid name should return its member without an error entry. The header comment also has to describe the checks and the logging as they will then work.

@@ -2,10 +2,11 @@
  * Models one message exchanged with the web app as JSON with type, id, timestamp and payload
  * fields, and turns raw JSON text into it. TryParse deserializes through
  * PlaceFirstMessageConverter, which can be given the payload type to build, and then runs
- * Validate, which checks the header fields and hands off to the payload's own check.
+ * the checks of Validate, which cover the header fields and the payload's own check.
  * GetMessageType reads only the type field into PlaceFirstMessageTypeEnum, so a caller can learn
- * the message kind before a full parse. Every parse failure is logged with the raw message and
- * reported through the return value, not thrown.
+ * the message kind before a full parse. Every parse failure, including an empty result and a
+ * failed validation, is logged with its reason and the raw message and reported through the
+ * return value, not thrown.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.TelsaTra;
@@ -29,11 +30,7 @@
         /// <returns>True if the message is valid and false if not.</returns>
         public bool Validate()
         {
-            // Only the empty string is rejected for MessageType and ID. A message without a
-            // payload is valid, while a payload that is present must also pass its own Validate.
-            return this.MessageType != string.Empty
-                && this.ID != string.Empty
-                && (this.Payload == null || this.Payload.Validate());
+            return this.GetValidationFailure() == null;
         }
 
         /// <summary>
@@ -70,14 +67,23 @@
                     // Validate returns false with a non-null dto.
                     dto = tempDto;
 
-                    success = dto?.Validate() ?? false;
+                    string? failure = tempDto.GetValidationFailure();
+                    success = failure == null;
+                    if (!success)
+                    {
+                        Log.LogError("Place-First | Place first message is invalid: {Reason}. Message: {Message}", failure, message);
+                    }
+                }
+                else
+                {
+                    Log.LogError("Place-First | Place first message contains no data. Message: {Message}", message);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the JSON text or the converter is logged and swallowed, and
                 // the method then returns false.
-                Log.LogError(ex, "Place-First | Could not deserialise place first message. Message: {Message}", message);
+                Log.LogError(ex, "Place-First | Could not deserialise place first message. Payload type: {PayloadType}. Message: {Message}", payloadType?.Name ?? "not given", message);
             }
 
             return success;
@@ -95,17 +101,47 @@
             try
             {
                 JObject json = JObject.Parse(message);
-                // The type field must hold an enum member name. A missing field makes the
-                // null-forgiving ToString throw and an unknown name makes Enum.Parse throw; both
-                // are caught below, so NotSet is returned.
-                messageType = (PlaceFirstMessageTypeEnum)Enum.Parse(typeof(PlaceFirstMessageTypeEnum), json["type"]!.ToString());
+                JToken? typeToken = json["type"];
+
+                // The type field must hold an enum member name. A missing field and an unknown
+                // name are logged separately, and NotSet is returned for both.
+                if (typeToken == null)
+                {
+                    Log.LogError("Place-First | Place first message has no type field. Message: {Message}", message);
+                }
+                else if (Enum.TryParse(typeToken.ToString(), out PlaceFirstMessageTypeEnum parsedType))
+                {
+                    messageType = parsedType;
+                }
+                else
+                {
+                    Log.LogError("Place-First | Unknown place first message type {MessageType}. Message: {Message}", typeToken.ToString(), message);
+                }
             }
             catch (Exception ex)
             {
-                Log.LogError(ex, "Place-First | Could not deserialise place first message. Message: {Message}", message);
+                Log.LogError(ex, "Place-First | Could not read the type of the place first message. Message: {Message}", message);
             }
 
             return messageType;
+        }
+
+        #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Run the checks behind Validate and describe the first one that fails.
+        /// </summary>
+        /// <returns>The reason the message is invalid or null if it is valid.</returns>
+        private string? GetValidationFailure()
+        {
+            // Only the empty string is rejected for MessageType and ID. A message without a
+            // payload is valid, while a payload that is present must also pass its own Validate.
+            return this.MessageType == string.Empty ? "the type field is empty"
+                : this.ID == string.Empty ? "the id field is empty"
+                : this.Payload != null && !this.Payload.Validate() ? $"the payload {this.Payload.GetType().Name} did not pass its own validation"
+                : null;
         }
 
         #endregion
